The sign-in form shows "Invalid email address" when the email field is left empty, and "Must be at least 6 characters long" for an empty or blank password. A missing field should say that it is required, so users are not told to fix a value they never entered.

Today `IsEmailValid` handles a null or whitespace email and a malformed one in the same condition, so both set `_emailErrorText`. `IsValid` does the same for the password: a blank password and a short one both set `_passwordErrorText`. The result is that an untouched form with no stored email tells the user the address is invalid. A password of six spaces gets the message "Must be at least 6 characters long", even though it already has six characters. The validation logic is fine. Only the wording the user sees is wrong, because two different situations share one message.

I want to split each combined condition into two checks, in the same order as now: first the missing case, then the existing check. Each case gets its own readonly text next to the existing ones, "Email is required" and "Password is required". I am keeping `_emailErrorText` and `_passwordErrorText` and their wording exactly as they are, so malformed and short inputs still read the same. I considered building one message that says "required or invalid", but that is vaguer than today. Two clear texts fit the single `ErrorMessage` slot the form already shows.

Return values do not change. Every input that returned false before still returns false, and only the `ErrorMessage` string differs for blank input. Callers that run `IsValid`, such as login and register, behave the same apart from the text shown. The email check still runs first, and `ErrorsClear` still runs first inside `IsEmailValid`, so at most one message appears. The whitespace rule still applies before the regex, which keeps `IsMatch` from seeing null. I need to update the comment about short-circuiting to match the new flow.

Some examples:
- Email "" now gives "Email is required" instead of "Invalid email address".
- Email "foo" still gives "Invalid email address".
- With a valid email, password "   " now gives "Password is required" instead of the length message.
- Password "abc12" still gives "Must be at least 6 characters long".

A test should cover all four cases and check that a valid email plus "abcdef" returns true with `ErrorMessage` null.

@@ -30,6 +30,8 @@
     private string _email;
     private string _password;
     private readonly string _emailErrorText = "Invalid email address";
+    private readonly string _emailRequiredText = "Email is required";
+    private readonly string _passwordRequiredText = "Password is required";
     /// <summary>
     /// Built from MinPasswordLength, so with the current constant it reads "Must be at least 6
     /// characters long".
@@ -169,7 +171,13 @@
             return false;
         }
 
-        if (string.IsNullOrWhiteSpace(Password) || Password.Length < MinPasswordLength)
+        if (string.IsNullOrWhiteSpace(Password))
+        {
+            ErrorMessage = _passwordRequiredText;
+            return false;
+        }
+
+        if (Password.Length < MinPasswordLength)
         {
             ErrorMessage = _passwordErrorText;
             return false;
@@ -182,8 +190,14 @@
     {
         ErrorsClear();
 
-        // Null or whitespace short-circuits before the regex is applied.
-        if (string.IsNullOrWhiteSpace(Email) || !EmailValidation.EmailRegex().IsMatch(Email))
+        // Null or whitespace is reported as missing before the regex is applied.
+        if (string.IsNullOrWhiteSpace(Email))
+        {
+            ErrorMessage = _emailRequiredText;
+            return false;
+        }
+
+        if (!EmailValidation.EmailRegex().IsMatch(Email))
         {
             ErrorMessage = _emailErrorText;
             return false;
